The database update to version 19 can report failure even though its commands succeeded. The reported result is mixed up with the wait window: trouble hiding the window turns a success into a failure, and a window that closes early lets the result be read before the work is done. The update may also hide another update's wait window instead of its own.

The result should depend only on the database work and be read only once that work has ended. Only this update's own window should be hidden, and a failure to hide it should go to the error file.

The worker method does two unrelated things inside one try block. It stores what Database.NonQuery returns in executeResult, then calls CloseWaitForm. The catch below covers both, sets executeResult to false and calls CloseWaitForm again. An exception thrown while hiding the window is therefore indistinguishable from an exception thrown by the database call.

Take a run where Database.NonQuery returns true and hiding the window throws. Under the present lines executeResult goes to true, the exception lands in the catch, and executeResult becomes false. ChangeDatabase then takes its failure branch, although the queued commands, including the one that sets Version to 19, have gone through. If the second CloseWaitForm call throws as well, nothing in the worker method catches it, and an unhandled exception on a plain thread normally takes the process down.

That exception is not far-fetched. CloseWaitForm walks Application.OpenForms from the worker thread, and that collection belongs to the user interface side. If a form opens or closes during the walk, the enumeration can throw. The walk also picks the first form whose type is frmWait and returns straight after it. If another update's wait window is still in the collection, that one is hidden and this update's dialog stays on screen.

The second half of the problem is in ChangeDatabase. It reads executeResult as soon as ShowDialog returns, but ShowDialog only says that the window is gone, not that the worker is finished. Whether a user can close frmWait by hand still has to be checked in that form, but nothing here rules it out. On a first run closed early, executeResult still holds its default of false, so a database call that returns true a second later is reported as failed. On a repeated run it holds whatever the previous run left, which could just as well be a stale true.

I want the stored result to come from the database call alone. The try block keeps only the NonQuery call, the catch keeps only the assignment of false, and a finally block signals that the result is settled. CloseWaitForm comes after all that, once, on both paths. In the first example executeResult becomes true, the signal is set, hiding fails, and executeResult is still true when ChangeDatabase looks at it.

For the waiting side, ChangeDatabase clears executeResult and resets the signal before the dialog opens, then waits for the signal after ShowDialog returns. In the ordinary case the worker signals before it hides the window, so the wait is over before it begins. In the early-close case the calling thread blocks until NonQuery has returned, and then reads the true that call produced. The cost is that the interface may not respond during that stretch, which I prefer to a wrong answer about the state of the database.

Joining the thread would be the obvious alternative, and it needs no extra field. I avoid it because the worker's last act is to touch the window, and ThreadFunction.SetControlVisible probably hands that work to the interface thread. If the interface thread sat in a join at that moment, each could wait for the other. A signal raised before any window work leaves no such circle, provided that Database.NonQuery itself does not need the interface thread, which is probably so.

A wait without a limit needs one guard. The thread is handed to frmWait, which presumably starts it, so a dialog that ends before starting it would leave nobody to raise the signal. I therefore keep the thread in a local variable and wait only if its state does not carry the Unstarted flag. If it never started, executeResult is still the false assigned beforehand, and failure is the right answer since no command has run. A timeout would be worse, because it would bring back the guess about an unfinished call.

For the window itself, the class already holds the form it opened in its static frmWait field, so searching by type is unnecessary. Using that field removes both the cross-thread enumeration and the chance of hiding someone else's window. CloseWaitForm stays internal with the same signature, and it still does nothing when there is no form to hide. An exception from SetControlVisible is caught there and written with Error.SaveToFile, because by then the result is settled and the worker has nobody to pass the exception to. If the window really is still open after such a failure, it stays open until it is closed, but the cause is on record and the process survives.

ChangeDatabase is registered in MedicalVars.dbUpdateList under key 19, so its name, its lack of parameters and its bool result have to stay as they are. The only differences a caller can notice are a correct result in the cases above and a possibly longer call when the window closes early. The comments that describe when the result is read and what an exception does to it need to follow the new order.

Tests should pin the result to the database call: true from NonQuery with a failing hide gives true, and an exception from NonQuery gives false with the signal still raised. A window closed before a slow call ends should yield that call's value, and a second run should not inherit the first run's result. With two frmWait windows open, only the one this update created should be hidden. These statics are awkward to isolate, so some of this is probably easier to check by hand against a scratch database.

@@ -2,7 +2,8 @@
  * Moves to version 19 and adds RVU3 index commands from RVU.RVU.UpdateRVU3Index only while the
  * stored version is still below 19. Like Update18, it builds the static cmdList and runs it in
  * UpdateDatabase on a worker thread behind the modal frmWait. It reads the static executeResult
- * once ShowDialog returns, and CloseWaitForm hides the wait form from the worker.
+ * once ShowDialog has returned and the worker has signalled updateFinished. CloseWaitForm hides
+ * this update's own wait form from the worker and has no influence on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         static List<string> cmdList;
         static bool executeResult;
         static frmWait frmWait;
+        // Set by the worker as soon as executeResult holds the outcome of the database call, before
+        // the wait form is touched.
+        static readonly System.Threading.ManualResetEvent updateFinished = new System.Threading.ManualResetEvent(false);
         #endregion
         internal static bool ChangeDatabase()
         {
@@ -46,8 +50,20 @@
 
                 cmdList.Add("UPDATE tblVersion SET Version=19");
 
-                frmWait = new frmWait(new System.Threading.Thread(UpdateDatabase) { Priority = System.Threading.ThreadPriority.Highest });
+                executeResult = false;
+                updateFinished.Reset();
+
+                System.Threading.Thread worker = new System.Threading.Thread(UpdateDatabase) { Priority = System.Threading.ThreadPriority.Highest };
+                frmWait = new frmWait(worker);
                 frmWait.ShowDialog();
+
+                // The wait form can be gone before the worker is done, so the result is read only
+                // after the worker has signalled. A worker that was never started cannot signal;
+                // executeResult is then still false.
+                if ((worker.ThreadState & System.Threading.ThreadState.Unstarted) == 0)
+                {
+                    updateFinished.WaitOne();
+                }
 
                 if (executeResult == false)
                 {
@@ -66,34 +82,46 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Any exception sets executeResult to false, and CloseWaitForm
-        /// is called on both paths so the waiting dialog is released.
+        /// Runs on the worker thread. An exception from the database call sets executeResult to
+        /// false. On both paths updateFinished is signalled first and CloseWaitForm is called after
+        /// it, so releasing the waiting dialog cannot change the outcome.
         /// </summary>
         private static void UpdateDatabase()
         {
             try
             {
                 executeResult = Database.NonQuery(MedicalVars.dataConnectionString, cmdList.ToArray());
-                CloseWaitForm();
             }
             catch
             {
                 executeResult = false;
-                CloseWaitForm();
             }
+            finally
+            {
+                updateFinished.Set();
+            }
+
+            CloseWaitForm();
         }
 
         internal static void CloseWaitForm()
         {
-            foreach (Form form in Application.OpenForms)
+            // Only the form opened by this update is hidden, not any other open frmWait.
+            Form form = frmWait;
+            if (form == null)
             {
-                if (form.GetType() == typeof(frmWait))
-                {
-                    ThreadFunction.SetControlVisible(form, form, false);
-                    return;
-                }
+                return;
             }
-            return;
+
+            try
+            {
+                ThreadFunction.SetControlVisible(form, form, false);
+            }
+            catch (Exception err)
+            {
+                // The outcome is already stored, so a form that cannot be hidden is only recorded.
+                Error.SaveToFile(err, "Update19.CloseWaitForm");
+            }
         }
     }
 }
